The counts on this service look only at the search criteria, while the paged queries also apply the business filter before they skip and take. A client that works out its number of pages from a count can therefore offer pages that come back empty, and can show a total that no amount of paging will reach. For CEST, NCM and the CEST-NCM links, I want clients to be able to ask how many rows paging can actually walk through for a given search. The existing counts and the paged results must stay exactly as they are.

The paged queries and the counts answer two different questions today. In the CEST paged query, the business filter runs on the projected query first and Skip and Take come after it, so a page only ever contains rows that pass the filter. The comment in the CEST count says plainly that it adds no ordering, projection, business filter or OnSearching step. The summary at the top of the source says the same of counting in general: it rebuilds the predicate and counts matching rows.

That matters because a count next to a paged query is most naturally used to work out a number of pages. If the business filter holds nothing back, the two agree and nobody notices. As soon as it holds some rows back, the total is too high. The client has no way to correct it, because it cannot know how many rows the filter dropped.

Take a search that matches 25 CEST rows, of which the business filter holds back 5, with a take of 10. The present count gives 25, so a pager shows three pages. With skip 0 and skip 10 the paged query returns ten rows each, and with skip 20 it returns nothing, because only 20 rows pass the filter. Under the new lines GetTabelaLxCestPageableCounting gives 20 for the same search, which is two full pages. The paged query still returns what it returned before.

Now take a search that matches 25 rows where the filter lets all of them through. The old count and the new one both give 25, and a pager shows three pages, the last with five rows. So the new figure only differs where the old one misleads a pager.

The most direct fix would be to put the business filter into the existing counts. I decide against it. Those are service operations that clients may already call, and a caller may want the number of rows that match the search regardless of business rules. Changing the number under the same name would alter results silently. A separate operation leaves that choice to the caller, and the CEST comment can then point at the alternative.

An extra flag on the existing count is the other obvious route. These are domain service operations, though, so their parameters are part of what a client proxy sends, and a new parameter would change an existing contract. A new operation name is purely additive: a client that never asks for it notices nothing. I choose names ending in PageableCounting so that the difference from the plain count shows in the call itself.

For the new count to be trustworthy it has to run the same steps as the pages, not a second copy of them. The business filter takes the projected query by ref, typed on the DTO, so a count that wants to apply it needs the projection as well. Copying the predicate, projection and filter into three more methods would invite them to drift apart. I therefore let one private method per entity build everything up to and including the business filter, and have both the paged query and the new count start from it.

The split point is clear in each paged method. The access check and the deserialization of the criteria stay in the public operation. The private method receives the list of EntitySearch items and returns the unpaged query. The public method then adds Skip and Take, calls OnSearching and returns. The sequence is the same as now: filter first, paging second, type hook last. OnSearching also still receives the same list object that the builder has worked with, so if anything on the way changes that list, the hook sees it just as it does today.

OnSearching is the one step the new count cannot share. It is handed a query that has already been paged, so running it on an unpaged query would give it different input from what it gets today, and running it on a paged one would make the count depend on a page. I leave it out and say so in the remarks. If one of the DTO types uses that hook to drop rows, a page could still come back shorter than the total suggests. Whether any of them does so still has to be checked.

The ordering by ID stays in the shared builder, because it sits before the projection and Skip needs sorted input. For a count it serves no purpose, but it does no harm either: Entity Framework has no need to sort in order to count, and the constant projection means no row data travels back. Pulling the sort out just for the count would split the builder again for no gain in the result.

Access follows what is already there. The new operations carry the same pair of query authorization attributes as the reads of their entity. The paged operations keep their explicit check and the IsSecure flag unchanged, which matters because another part of the program creates this service with IsSecure set to true, and the CEST paged query is also called from elsewhere in the class with the same three arguments. Neither has to change. The new counts do not read IsSecure, in line with what the CEST comment says of the existing count. The attributes probably do not depend on particular operation names, but that is worth a check when the new operations are first exposed.

Some edge cases follow from the shared path. A null or empty search string still becomes an empty list of criteria in the new counts, by the same expression the paged queries use. When the filter lets nothing through, the new count is 0 and the first page is empty, so the two agree. Rows may of course be added or removed between the count and a later page; the two calls are separate, and this does not try to tie them together.

A few comments would otherwise become wrong or incomplete. The summary at the top has to mention that there is now a count that includes the business filter. The CEST count should warn that its total may exceed what paging reaches. In the link query, the remark that sorting allows the Skip that follows needs rewording, since the Skip now happens in the method that calls the builder.

A test should pin the relation rather than a single number. For each of the three entities, with data where the business filter holds something back, walking the pages with a fixed take until one comes back empty should yield exactly as many rows as the new count, provided OnSearching leaves the query alone. For CEST and NCM, a second case should show the existing count unchanged on the same data. A third should compare a page before and after the split, including its order and the FiltroRep and TabelaRep values, because that is where a slip in moving the steps would show.

@@ -5,8 +5,9 @@
  * a parameterized Entity SQL predicate and orders by ID. Each row is projected into a DTO that
  * carries a replication filter and table name, then a business filter is applied, the query is
  * paged, and the DTO type may adjust it. Counting methods rebuild the same predicate and count
- * matching rows. The paged methods share the IsSecure flag, so one passed check skips the check in
- * later calls.
+ * matching rows, while the pageable counting methods also apply the business filter, so they give
+ * the number of rows that paging can reach. The paged methods share the IsSecure flag, so one
+ * passed check skips the check in later calls.
  */
 namespace Beltaro.ETL9001.BO.LjEtlCestNcm
 {
@@ -65,6 +66,38 @@
             // A null or empty search string means no criteria, which gives an empty list and so no
             // filter.
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+
+            IQueryable<TabelaLxCest> linqQuery = BuildTabelaLxCestQuery(entitySearch).Skip(skip).Take(take);
+            // OnSearching receives the already paged query by ref and may replace it, and whatever
+            // it leaves is returned.
+            TabelaLxCest.OnSearching(ref linqQuery, true, entitySearch);
+            return linqQuery;
+        }
+
+        /// <summary>
+        /// Gets the number of TabelaLxCest entities that paging can reach for a search.
+        /// </summary>
+        /// <remarks>
+        /// Unlike GetTabelaLxCestCounting, this applies the business filter. OnSearching is not
+        /// run, because it works on a query that is already paged.
+        /// </remarks>
+        [InvokeAttribute(HasSideEffects = true)]
+        [TabelaLxCestQueryCustomAuthorization]
+        [TabelaLxCestQueryCustomAuthorizationAuto]
+        public int GetTabelaLxCestPageableCounting(String serializedEntitySearch)
+        {
+            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+
+            // A constant projection keeps the count in the database.
+            return BuildTabelaLxCestQuery(entitySearch).Select(entity => 1).Count();
+        }
+
+        /// <summary>
+        /// Builds the sorted, projected and business filtered TabelaLxCest query, without paging.
+        /// </summary>
+        private IQueryable<TabelaLxCest> BuildTabelaLxCestQuery(List<EntitySearch> entitySearch)
+        {
+            // The paged query and the pageable count both start here, so they cover the same rows.
             
 
             // Filter
@@ -105,10 +138,6 @@
             // The business filter is applied before paging, so skip and take count only rows that
             // pass it.
             SetTabelaLxCestBusinessFilter(ref linqQuery, entitySearch);
-            linqQuery = linqQuery.Skip(skip).Take(take);
-            // OnSearching receives the already paged query by ref and may replace it, and whatever
-            // it leaves is returned.
-            TabelaLxCest.OnSearching(ref linqQuery, true, entitySearch);
             return linqQuery;
         }
 
@@ -121,7 +150,9 @@
         public int GetTabelaLxCestCounting(String serializedEntitySearch)
         {
             // Rebuilds the same predicate as the paged query. It adds no ordering, projection,
-            // business filter or OnSearching step and has no IsSecure check.
+            // business filter or OnSearching step and has no IsSecure check, so the total may be
+            // larger than the number of rows that paging reaches.
+            // GetTabelaLxCestPageableCounting applies the business filter too.
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             
 
@@ -182,6 +213,37 @@
             }
 
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+
+            IQueryable<TabelaLxNcm> linqQuery = BuildTabelaLxNcmQuery(entitySearch).Skip(skip).Take(take);
+            // OnSearching may replace the paged query by ref before it is returned.
+            TabelaLxNcm.OnSearching(ref linqQuery, true, entitySearch);
+            return linqQuery;
+        }
+
+        /// <summary>
+        /// Gets the number of TabelaLxNcm entities that paging can reach for a search.
+        /// </summary>
+        /// <remarks>
+        /// Unlike GetTabelaLxNcmCounting, this applies the business filter. OnSearching is not
+        /// run, because it works on a query that is already paged.
+        /// </remarks>
+        [InvokeAttribute(HasSideEffects = true)]
+        [TabelaLxNcmQueryCustomAuthorization]
+        [TabelaLxNcmQueryCustomAuthorizationAuto]
+        public int GetTabelaLxNcmPageableCounting(String serializedEntitySearch)
+        {
+            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+
+            // A constant projection keeps the count in the database.
+            return BuildTabelaLxNcmQuery(entitySearch).Select(entity => 1).Count();
+        }
+
+        /// <summary>
+        /// Builds the sorted, projected and business filtered TabelaLxNcm query, without paging.
+        /// </summary>
+        private IQueryable<TabelaLxNcm> BuildTabelaLxNcmQuery(List<EntitySearch> entitySearch)
+        {
+            // The paged query and the pageable count both start here, so they cover the same rows.
             
 
             // Filter
@@ -216,9 +278,6 @@
             // The business filter runs before Skip and Take, so pages cover only rows that pass
             // it.
             SetTabelaLxNcmBusinessFilter(ref linqQuery, entitySearch);
-            linqQuery = linqQuery.Skip(skip).Take(take);
-            // OnSearching may replace the paged query by ref before it is returned.
-            TabelaLxNcm.OnSearching(ref linqQuery, true, entitySearch);
             return linqQuery;
         }
 
@@ -288,6 +347,37 @@
             }
 
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+
+            IQueryable<CestNcm> linqQuery = BuildCestNcmQuery(entitySearch).Skip(skip).Take(take);
+            // The type hook may adjust or replace the paged query by ref.
+            CestNcm.OnSearching(ref linqQuery, true, entitySearch);
+            return linqQuery;
+        }
+
+        /// <summary>
+        /// Gets the number of CestNcm entities that paging can reach for a search.
+        /// </summary>
+        /// <remarks>
+        /// This applies the business filter. OnSearching is not run, because it works on a query
+        /// that is already paged.
+        /// </remarks>
+        [InvokeAttribute(HasSideEffects = true)]
+        [CestNcmQueryCustomAuthorizationAuto]
+        [CestNcmQueryCustomAuthorization]
+        public int GetCestNcmPageableCounting(String serializedEntitySearch)
+        {
+            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+
+            // A constant projection keeps the count in the database.
+            return BuildCestNcmQuery(entitySearch).Select(entity => 1).Count();
+        }
+
+        /// <summary>
+        /// Builds the sorted, projected and business filtered CestNcm query, without paging.
+        /// </summary>
+        private IQueryable<CestNcm> BuildCestNcmQuery(List<EntitySearch> entitySearch)
+        {
+            // The paged query and the pageable count both start here, so they cover the same rows.
             
 
             // Filter
@@ -302,7 +392,7 @@
                 filter = "true";
             }
 
-            // Sorting by ID allows the Skip that follows.
+            // Sorting by ID allows the Skip that the paged query adds to the result.
             var query = this.ObjectContext.CEST_NCM.Where(filter, objectParameters.ToArray()).OrderBy(entity => entity.ID);
             
             // CEST_NCM rows are projected with both foreign key ids, and FiltroRep uses the
@@ -320,9 +410,6 @@
 
             // The business filter is applied before paging.
             SetCestNcmBusinessFilter(ref linqQuery, entitySearch);
-            linqQuery = linqQuery.Skip(skip).Take(take);
-            // The type hook may adjust or replace the paged query by ref.
-            CestNcm.OnSearching(ref linqQuery, true, entitySearch);
             return linqQuery;
         }
         #endregion CestNcm
